The home level's six tutorial arrows are built by six near-identical blocks in the constructor. Each block repeats the same texture folder, layer and hidden start state, with the world position written inline. After that the level offers no way to drive the arrows as a set. Any code that wants to point the player at the shop, the safe or the portal has to fetch each arrow on its own, check it for null and toggle it by hand. Arrow placement should be described in one place. The level should be able to show one tutorial stage's arrows at a time, or hide them all, and do nothing safely when the tutorial arrows were never created.

Today the constructor creates the arrows only when `SaveStorage.TreasureHuntData.Options.IncludesTutorialAtStart` is set and `hero.HelpMode()` is below 9. Inside that branch there are six blocks of five lines each. Every block creates a `Movable` from a path under "textures/sprites/TutoExtras/", sets a fixed `LocalPosition`, sets `Visible` to false, sets `Layer` to 23 and adds the arrow to `base.LayerObjectsList`. Only the path, the position and the field differ between blocks. Anyone who moves an arrow or adds one has to find the right block among six that look almost the same.

The second weakness is what the class offers afterwards: one getter and one setter per arrow, and nothing else. The comment above the branch says the fields stay null when the tutorial is off, so callers must handle null. The arrows also pair up by meaning. The two pre-shop arrows belong together, the post-shop arrow stands alone, the two post-save arrows belong together, and the pre-portal arrow stands alone. So a tutorial step that wants to show the post-save arrows has to call two getters, check both for null, set both visible, and then hide the other four, with a null check for each, or earlier arrows stay on screen. That bookkeeping belongs to the level, because the level is what created the arrows and knows which of them exist.

My plan is to describe the arrows as data. Three static readonly tables, in the order of the six fields, hold the texture path, the world position and the stage each arrow belongs to. The stage is a small public nested enum with `None`, `PreShop`, `PostShop`, `PostSave` and `PrePortal`, and it lives next to the arrow fields. The layer value 23 becomes one static int beside the tables. A private helper takes a table index, builds the `Movable` with the same texture path, position, hidden state and layer as today, adds it to `base.LayerObjectsList` and returns it. The constructor branch then becomes six assignments, one per field, and the condition around them does not change.

I keep the six named fields and their getters and setters rather than replacing them with an array field. Other parts of the program probably use the individual getters such as `GetPreShopArrow1`, and the setters let outside code swap an arrow in. If the fields became an array slot, every setter would have to write into it and the getters would index it, which changes a lot for no gain. Instead, a private method builds a fresh six-element array from the current field values in table order each time it is needed. Because it reads the fields when it is called, anything installed through a setter is picked up by the new stage logic without further work.

The new public behaviour is one method that takes a stage, plus a convenience method that hides everything. For each arrow it is given, the stage method checks the field for null and skips it if null. Otherwise it sets `Visible` to true when the arrow's table stage matches the requested stage, and to false when it does not. Passing `None` therefore hides every arrow that exists, and the hide method simply delegates with `None`. I also guard explicitly against `None` in the comparison, so an arrow can never be shown for `None` even if someone later tags an arrow with `None` in the table.

I also considered a method that takes one arrow index and shows only that arrow. The pairing argues against it. The two pre-shop arrows and the two post-save arrows are meant to appear together, and an index-based call would push the pairing back onto callers, which is the awkwardness I am removing. Grouping by stage keeps the pairing in the table, where the positions also live.

Order matters in one place. `LayerObjectsList` receives the arrows today in the order pre-shop 1, pre-shop 2, post-shop, post-save 1, post-save 2, pre-portal. The six assignments call the helper with indices 0 to 5 in that same order, so the list ends up in the same order as before. Every arrow also keeps its layer of 23, its hidden start state and its exact coordinates.

The tables need care about static initialisation. They are static readonly arrays initialised from literals, and none of them depends on another static or on `CaveBankManager`, so their position among the other static field initialisers is harmless. The helper runs from the constructor, long after static initialisation, so the tables are always ready when it reads them.

Edge cases. When the tutorial is disabled, or the help mode is 9 or more, the fields stay null. The stage method then iterates six nulls and does nothing, which is the safe behaviour the task asks for. If only some fields are non-null, for example because outside code set one to null through a setter, only the remaining arrows are touched. An arrow swapped in through a setter after a stage has been shown keeps whatever visibility it came with until the stage method runs again. I will mention that in the documentation so it does not surprise anyone.

Here are two examples with all six arrows created. Calling the stage method with `PostSave` leaves `postSaveArrow1` and `postSaveArrow2` visible and sets `preShopArrow1`, `preShopArrow2`, `postShopArrow` and `prePortalArrow` to not visible. Calling it with `PreShop` afterwards makes the two pre-shop arrows visible and hides the two post-save arrows again. Under the present code, reaching the same screen state takes six getter calls, six null checks and six assignments in the caller. When the arrows were never created, the same calls under the new code change nothing and throw nothing.

Positions should read exactly as they do now. Index 0 is (33664, 32735) for pre-shop 1, index 1 is (33834, 32535), index 2 is (33860, 32330) for post-shop, index 3 is (33934, 32075), index 4 is (33484, 32115), and index 5 is (33664, 32355) for pre-portal. Pre-shop 1 and pre-portal share the same x value, which was already so, so nothing is wrong there. The texture paths keep their exact casing, such as "TutoExtras" and "preShopArrow1", because the content pipeline probably resolves them case-sensitively on some platforms.

The comment above the constructor branch needs a small update. It still holds that the arrows exist only under that condition, that the fields otherwise stay null and that they start hidden at fixed positions. It should now also say that the positions come from the tables and that the stage method skips missing arrows. The getters keep their null contract, so that sentence stays.

Nothing else in the class changes. The save format in `BinaryWrite` and `BinaryRead` does not involve the arrows, so no stored data is affected. The home decor, the portals, the collision handling and the static progress state stay as they are.

A test should pin down several things. First, with the tutorial enabled, the six fields hold arrows whose `LocalPosition` and `Layer` match the old literals and that all start hidden. Second, the stage method shows exactly the arrows of the requested stage and hides the rest, for each of the four stages. Third, `None` and the hide method leave every arrow hidden. Fourth, with the tutorial disabled, calling the stage method throws nothing and leaves the fields null. Finally, an arrow set through `SetPostShopArrow` is shown by a later `PostShop` call, which confirms the method reads the fields rather than a copy taken at construction.

@@ -71,6 +71,54 @@
 	Movable postSaveArrow1;
 	Movable postSaveArrow2;
 	Movable prePortalArrow;
+
+	/// <summary>
+	/// Tutorial stages whose arrows are shown together. None hides every arrow.
+	/// </summary>
+	public enum TutorialArrowGroup
+	{
+		None,
+		PreShop,
+		PostShop,
+		PostSave,
+		PrePortal
+	}
+
+	/// <summary>
+	/// Texture, world position and stage of each tutorial arrow, in the order preShopArrow1,
+	/// preShopArrow2, postShopArrow, postSaveArrow1, postSaveArrow2, prePortalArrow.
+	/// </summary>
+	static readonly string[] tutorialArrowTextures = new string[]
+	{
+		"textures/sprites/TutoExtras/preShopArrow1",
+		"textures/sprites/TutoExtras/preShopArrow2",
+		"textures/sprites/TutoExtras/postShopArrow",
+		"textures/sprites/TutoExtras/postSaveArrow1",
+		"textures/sprites/TutoExtras/postSaveArrow2",
+		"textures/sprites/TutoExtras/prePortalArrow"
+	};
+
+	static readonly Vector2[] tutorialArrowPositions = new Vector2[]
+	{
+		new Vector2(33664f, 32735f),
+		new Vector2(33834f, 32535f),
+		new Vector2(33860f, 32330f),
+		new Vector2(33934f, 32075f),
+		new Vector2(33484f, 32115f),
+		new Vector2(33664f, 32355f)
+	};
+
+	static readonly TutorialArrowGroup[] tutorialArrowGroups = new TutorialArrowGroup[]
+	{
+		TutorialArrowGroup.PreShop,
+		TutorialArrowGroup.PreShop,
+		TutorialArrowGroup.PostShop,
+		TutorialArrowGroup.PostSave,
+		TutorialArrowGroup.PostSave,
+		TutorialArrowGroup.PrePortal
+	};
+
+	static int tutorialArrowLayer = 23;
 
 	SlotContainer safeContents;
 
@@ -146,6 +194,19 @@
 		this.homeDoor.LocalPosition = new Vector2((float)(CaveBankManager.GetEntrancePoint().X * CaveBankManager.roomWidth), (float)(CaveBankManager.GetEntrancePoint().Y * CaveBankManager.roomWidth)) + new Vector2(-450f, 120f) + new Vector2((float)(CaveBankManager.roomWidth * CaveBankManager.GetEntranceOffset()), 0f);
 		this.homeDoor.Layer = 21;
 		base.LayerObjectsList.Add(this.homeDoor);
+	}
+
+	/// <summary>
+	/// Builds the tutorial arrow at the given table index, hidden, and adds it to the layer list.
+	/// </summary>
+	private Movable CreateTutorialArrow(ContentManager contentManager, int index)
+	{
+		Movable arrow = new Movable(contentManager, HomeLevel.tutorialArrowTextures[index]);
+		arrow.LocalPosition = HomeLevel.tutorialArrowPositions[index];
+		arrow.Visible = false;
+		arrow.Layer = HomeLevel.tutorialArrowLayer;
+		base.LayerObjectsList.Add(arrow);
+		return arrow;
 	}
 
 
@@ -243,40 +304,17 @@
 		this.shopStock = new SlotContainer(HomeLevel.shopCapacity);
 		HelpScreen.ResetCounters();
 		// The arrows exist only when the tutorial is enabled and the help mode is below 9.
-		// Otherwise their fields stay null, so callers of the arrow getters must handle null. They
-		// start hidden, at fixed world positions.
+		// Otherwise their fields stay null, so callers of the arrow getters must handle null;
+		// ShowTutorialArrows skips missing arrows. They start hidden, at the fixed world positions
+		// of the arrow tables, and are added to the layer list in table order.
 		if (SaveStorage.TreasureHuntData.Options.IncludesTutorialAtStart && (int)hero.HelpMode() < 9)
 		{
-			this.preShopArrow1 = new Movable(contentManager, "textures/sprites/TutoExtras/preShopArrow1");
-			this.preShopArrow1.LocalPosition = new Vector2(33664f, 32735f);
-			this.preShopArrow1.Visible = false;
-			this.preShopArrow1.Layer = 23;
-			base.LayerObjectsList.Add(this.preShopArrow1);
-			this.preShopArrow2 = new Movable(contentManager, "textures/sprites/TutoExtras/preShopArrow2");
-			this.preShopArrow2.LocalPosition = new Vector2(33834f, 32535f);
-			this.preShopArrow2.Visible = false;
-			this.preShopArrow2.Layer = 23;
-			base.LayerObjectsList.Add(this.preShopArrow2);
-			this.postShopArrow = new Movable(contentManager, "textures/sprites/TutoExtras/postShopArrow");
-			this.postShopArrow.LocalPosition = new Vector2(33860f, 32330f);
-			this.postShopArrow.Visible = false;
-			this.postShopArrow.Layer = 23;
-			base.LayerObjectsList.Add(this.postShopArrow);
-			this.postSaveArrow1 = new Movable(contentManager, "textures/sprites/TutoExtras/postSaveArrow1");
-			this.postSaveArrow1.LocalPosition = new Vector2(33934f, 32075f);
-			this.postSaveArrow1.Visible = false;
-			this.postSaveArrow1.Layer = 23;
-			base.LayerObjectsList.Add(this.postSaveArrow1);
-			this.postSaveArrow2 = new Movable(contentManager, "textures/sprites/TutoExtras/postSaveArrow2");
-			this.postSaveArrow2.LocalPosition = new Vector2(33484f, 32115f);
-			this.postSaveArrow2.Visible = false;
-			this.postSaveArrow2.Layer = 23;
-			base.LayerObjectsList.Add(this.postSaveArrow2);
-			this.prePortalArrow = new Movable(contentManager, "textures/sprites/TutoExtras/prePortalArrow");
-			this.prePortalArrow.LocalPosition = new Vector2(33664f, 32355f);
-			this.prePortalArrow.Visible = false;
-			this.prePortalArrow.Layer = 23;
-			base.LayerObjectsList.Add(this.prePortalArrow);
+			this.preShopArrow1 = this.CreateTutorialArrow(contentManager, 0);
+			this.preShopArrow2 = this.CreateTutorialArrow(contentManager, 1);
+			this.postShopArrow = this.CreateTutorialArrow(contentManager, 2);
+			this.postSaveArrow1 = this.CreateTutorialArrow(contentManager, 3);
+			this.postSaveArrow2 = this.CreateTutorialArrow(contentManager, 4);
+			this.prePortalArrow = this.CreateTutorialArrow(contentManager, 5);
 		}
 	}
 
@@ -568,6 +606,44 @@
 		this.prePortalArrow = arrow;
 	}
 
+	/// <summary>
+	/// The current arrow fields in table order. Entries are null when the arrows were not created.
+	/// </summary>
+	private Movable[] GetTutorialArrows()
+	{
+		return new Movable[]
+		{
+			this.preShopArrow1,
+			this.preShopArrow2,
+			this.postShopArrow,
+			this.postSaveArrow1,
+			this.postSaveArrow2,
+			this.prePortalArrow
+		};
+	}
+
+	/// <summary>
+	/// Shows every arrow of the given stage and hides all others. Missing arrows are skipped, and
+	/// None hides them all. An arrow installed through a setter keeps its own visibility until the
+	/// next call.
+	/// </summary>
+	public void ShowTutorialArrows(TutorialArrowGroup group)
+	{
+		Movable[] arrows = this.GetTutorialArrows();
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			if (arrows[i] != null)
+			{
+				arrows[i].Visible = (group != TutorialArrowGroup.None && HomeLevel.tutorialArrowGroups[i] == group);
+			}
+		}
+	}
+
+	public void HideTutorialArrows()
+	{
+		this.ShowTutorialArrows(TutorialArrowGroup.None);
+	}
+
 	public Vector2 GetSpawnOffset()
 	{
 		return this.spawnOffset;
